The find dialog reruns the whole search on every change of the search text. In a large project each keystroke can make the user wait for hits of a half-typed name, and opening the dialog with an initial character searches twice for the same text. Typing should stay fluent: the search should run once the user pauses briefly. Pressing Enter or Tab, or choosing Open, straight after typing must still act on the hits for the text as it then stands, and Open must not close the dialog when that text has no hits.

The present flow is simple. The TextChanged handler of _findWhatTextBox calls UpdateResults directly, and UpdateResults puts the view into its update state and shows the wait cursor while it works. All of this happens on the UI thread inside the text event, so the next character cannot appear until the search for the current one has finished. The wait cursor suggests that a search is expected to take noticeable time on a big project.

The work is mostly wasted. If someone types "pump" quickly into an empty box, the present lines search for "p", "pu", "pum" and "pump". Only the last result is wanted, and the first searches are probably the dearest, because a short text matches the most names. With the new lines each of those four changes only restarts a timer, and a single search for "pump" runs once the text has been left alone for 250 milliseconds.

OnLoad has the same waste in a smaller form. With an initial 'p', assigning Text raises TextChanged, which searches for "p", and then the UpdateResults call at the end of OnLoad searches for "p" again. The comment there admits that the second call is needed only when no initial character is set. Once TextChanged merely schedules, that final call becomes the one search in both cases, and the list is still filled before the user sees the dialog.

I considered moving the search to a background thread. That would keep the window responsive even during one long search, but the result model is attached to the view and the project model belongs to the rest of the program. Nothing here suggests that either may be touched from another thread. A delay on the UI thread removes the repeated searches without raising that question.

Another option is to skip short texts, for instance to search only from the third character. That would change what the dialog finds, and it would make an initial character useless, although the navigator passes one to Initialize. A pause keeps every text searchable and changes only the moment at which the search runs.

For the timer I use the Windows Forms one, since its Tick arrives on the UI thread and UpdateResults can be called from it as it stands. Restarting means Stop followed by Start, so the interval counts from the last change. 250 milliseconds is a judgement: longer than the gap between keys for a steady typist, short enough that the list still seems to follow the text. It sits in a named constant, so it is easy to tune.

The timer also serves as the record of whether a search is waiting. UpdateResults stops it before doing anything else, so whichever path starts a search, no second one follows for the same text. Stopping it first matters for failures too: if the search throws, the timer is already off and does not raise the same error again every quarter of a second. A separate flag would only be a second copy of the same fact that could drift from the first.

The delay brings a hazard that the direct call does not have: for a moment the list, the count label and the state of Open belong to an older text. Enter is the important case. Suppose "xq" has no hits and Open is therefore disabled, and the user corrects the text to "pump" and presses Enter at once. Today the search for "pump" has already run, so Enter can open the first hit. With a delay alone, Enter would meet a disabled button and do nothing.

So Enter finishes a waiting search before the form handles the key. ProcessDialogKey is the right spot, because it runs before the base class looks at the default button, and by then the enabled state fits the current text. Tab gets the same treatment. Someone who types, tabs to the list and moves down quickly should not have the late search throw the selection back to the first hit. I mask the modifiers off, so Shift+Tab is covered as well. Other keys go straight to the base method.

Open can also be reached with the mouse or an access key, and neither passes through that method. The button carries DialogResult.OK, and Windows Forms assigns that to the form before raising Click, so a Click handler can still finish the search and decide. If the list turns out empty, the handler resets the form's DialogResult to None, which keeps a modal dialog open. Take "pump" with hits, quickly changed to "pumpx" with none: today Open is disabled by then, and with the new lines a fast click on it runs the search and the dialog stays. When nothing is waiting, the handler changes nothing.

I leave the double-click handler alone. It probably closes the dialog with the row that was clicked, and that row is what the user pointed at, so running a search first and moving to another hit would open the wrong object. I also decide against finishing the search when the text box loses focus, because a click on the list would then rebuild its rows in the middle of the mouse press. The cost is that a single click on a row within the pause after typing is overtaken by the search, which selects the first hit again. The search would replace those rows in any case, so I accept that.

Closing needs one more step. A double-click or a cancel can close the form while a search is waiting, and the navigator reads SelectedObjectNode from the dialog afterwards. A Tick arriving in between could change the selection, so the timer stops in OnFormClosed. The timer is created in the components container, which nothing in InitializeComponent sets up so far, and Dispose probably releases that container already. That is worth a quick look, but the stop on closing does not depend on it.

For callers the contract stays as it is: Initialize still has to come before the form loads, and the chosen object is still read the same way. What a user notices is that the hits and the count follow a short pause instead of each key. The opening comment says that every text change reruns the search, and both comments in OnLoad describe the old order, so all three have to be put right.

A test should pin down the number of searches and the state at each exit. Loading with an initial 'p' should search once. Several changes within the pause should give one search, for the last text. Enter directly after going from a text without hits to one with hits should close the dialog with OK, while Open directly after going the other way should leave it open with Open disabled. Closing during the pause should leave the selection as it was. The form needs a message loop for the timer, so the first two are probably easiest to check by counting calls to Find on a small project model.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the objects of a project tree whose names contain the typed text and exposes
  * the chosen one through SelectedObjectNode. Initialize must run before the form loads, because
- * OnLoad calls UpdateResults, which uses the FindResultModel that Initialize creates. Every text
- * change reruns the search, selects the first hit and enables Open.
+ * OnLoad calls UpdateResults, which uses the FindResultModel that Initialize creates. A text change
+ * does not search at once: it restarts _searchTimer, and the search runs when typing pauses. Enter,
+ * Tab and Open finish a waiting search first, so that they never act on the hits of an older text.
+ * Every search selects the first hit and enables Open if there is one.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,6 +18,9 @@
 using EventArgs = System.EventArgs;
 using Button = System.Windows.Forms.Button;
 using TextBox = System.Windows.Forms.TextBox;
+using Timer = System.Windows.Forms.Timer;
+using Keys = System.Windows.Forms.Keys;
+using FormClosedEventArgs = System.Windows.Forms.FormClosedEventArgs;
 
 namespace PELTELOR.ElreVia.NavigatorControl
 {
@@ -33,6 +38,14 @@
 		/// A '\0' value means there is no initial character, so the search box starts empty.
 		/// </summary>
 		private char _initial;
+		/// <summary>
+		/// How long the text must stay unchanged, in milliseconds, before the search runs.
+		/// </summary>
+		private const int SearchDelay = 250;
+		/// <summary>
+		/// Runs while a search is waiting, so Enabled tells whether the results lag behind the text.
+		/// </summary>
+		private Timer _searchTimer;
 
 		public FindObjectDialog()
 		{
@@ -69,8 +82,8 @@
 
 			if (_initial != '\0')
 			{
-				// Setting Text raises TextChanged and runs a search. Select(1, 0) puts the caret
-				// after the character, so further typing appends to it.
+				// Setting Text raises TextChanged, which only schedules a search. Select(1, 0) puts
+				// the caret after the character, so further typing appends to it.
 				_findWhatTextBox.Text = new string(_initial, 1);
 				_findWhatTextBox.Select(1, 0);
 			}
@@ -78,13 +91,17 @@
 			_findWhatTextBox.Focus();
 			_findWhatTextBox.Select();
 
-			// Needed when no initial character was set, since in that case no TextChanged search
-			// has run yet.
+			// The first search does not wait for the timer, so the dialog opens with its results.
+			// It also replaces the search that an initial character has just scheduled.
 			UpdateResults();
 		}
 
 		private void UpdateResults()
 		{
+			// This search covers the current text, so a waiting one is no longer needed. Stopping
+			// first also keeps the timer from repeating a search that throws.
+			_searchTimer.Stop();
+
 			try
 			{
 				_resultView.BeginUpdate();
@@ -110,9 +127,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a waiting search at once. Returns false when the results were already up to date.
+		/// </summary>
+		private bool FinishPendingSearch()
+		{
+			if (!_searchTimer.Enabled)
+			{
+				return false;
+			}
+
+			UpdateResults();
+			return true;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter needs the enabled state of Open that belongs to the current text. After Tab, a
+			// late search would reset a selection the user has already moved in the list.
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Enter || key == Keys.Tab)
+			{
+				FinishPendingSearch();
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A search after closing could change the selection before the caller reads it.
+			_searchTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void _findWhatTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Restarting makes the delay count from the last change.
+			_searchTimer.Stop();
+			_searchTimer.Start();
+		}
+
+		private void _searchTimer_Tick(object sender, EventArgs e)
+		{
 			UpdateResults();
+		}
+
+		private void _openButton_Click(object sender, EventArgs e)
+		{
+			// The button has already set DialogResult to OK. If the current text turns out to have
+			// no hits, there is nothing to open and the dialog stays.
+			if (FinishPendingSearch() && _resultView.Nodes.Count == 0)
+			{
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		private void _resultView_DoubleClick(object sender, EventArgs e)
@@ -145,6 +213,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindObjectDialog));
+			components = new System.ComponentModel.Container();
+			_searchTimer = new Timer(components);
 			_resultView = new TreeTableView();
 			_resultLabel = new Label();
 			_closeButton = new Button();
@@ -195,6 +265,12 @@
 			_openButton.DialogResult = DialogResult.OK;
 			_openButton.Name = "_openButton";
 			_openButton.UseVisualStyleBackColor = true;
+			_openButton.Click += _openButton_Click;
+			// 
+			// _searchTimer
+			// 
+			_searchTimer.Interval = SearchDelay;
+			_searchTimer.Tick += _searchTimer_Tick;
 			// 
 			// _findWhatTextBox
 			//
